The tests for the data engine and MathX let several wrong results through. A frequency table is judged mainly by its total and outer edges, reloading a filled dataset is checked only by item count, and sorting is never checked for keeping an item's values together. Generated sets have only their range and one mean tested, and the MathX functions are checked at a few isolated points. We want these results compared with independently worked out figures and with relations they must satisfy, including where one formula hands over to another. No existing check may be weakened.

The common weakness is that these tests look at the outline of a result and not at its content. The generated set is held to its bounds, the frequency table to its total and its joined edges, and the MathX functions to single points. A defect that keeps the outline intact passes. I want each result compared with something the test works out itself.

The frequency table shows this best. It asks for 8 bins over 500 generated items, checks that the sizes add up to the set length, that neighbouring edges meet, and that the last cumulative frequency is 1. If one item slips from one bin into the next, the total is still 500 and the last share is still 1. The small hand-made example below it does check sizes, but only for four values in three bins.

So I count the items for every bin from the raw values, using the floor and ceiling the bin itself reports, and compare that with its size. The rule is already written in the comment underneath: closed at the floor, open at the ceiling, except that the last bin is closed. I treat the last bin as taking everything from its floor up, because its ceiling is already asserted to equal the maximum. I also check that each width is an eighth of the range, and that the cumulative frequency equals the running count over 500.

Reloading is weaker than it looks. The comment says a filled Dataset is not filled again, but the test loads the same text a second time and checks that there are still 4 items. An engine that threw the old items away and read the new ones would also hold 4. Loading a variant in which 7.5 becomes 1.5 tells the two apart: the minimum score stays 6 if the second load is ignored and becomes 1.5 if it replaces the data. The id sum staying at 121 catches a change in the items that happens to leave the count alone.

Sorting needs a check that whole items move. I generate 300 items with two attributes, sort on one, and compare the pairs before and after. The sorted column must equal the same numbers ordered by LINQ, which also shows that nothing is lost or duplicated. For the pairs I order both sides completely before comparing, since two items may share an x and nothing promises which of them comes first. Tuples order by their first and then their second component, so that needs no comparer of my own.

For the generated set, I compare sum, mean, min and max with the same figures taken over the item values, for all three attributes. The mean of the normal attribute is already held between 24 and 26. The uniform one between 5 and 10 deserves the same, and 7 to 8 is generous: with 400 items the standard error of the mean is about 0.07, so an honest uniform generator stays well inside. I leave the exponential attribute's mean alone, because how it is fitted into 0 to 50 is the engine's own choice and I would only be guessing at a target.

Two tests now need a seeded set built from attributes, so that setup belongs in a small helper beside the loader. It uses the same seed of 7 and the same calls in the same order as the frequency test makes now, so that test should go on seeing the same data. The bounds test keeps its own setup, because it registers a ready callback before generating and that order is part of what it checks.

In MathX the interesting places are where one formula gives way to another. The gamma cases name the ranges: near zero, below 1, reduced into [1,2), and 12 and above. None of the points sits on a changeover. I add 1, 12 and 171, with expected values of 1, 11! and 170!. The last is the largest factorial a double can hold, so it guards the other side of the overflow that the test for large arguments expects at 172.

Fixed points say little about the stretch between them, so I add the recurrence: gamma(x + 1) equals x times gamma(x). At 11.5 the left side uses the formula for 12 and above and the right side the reduced one, so a disagreement between the two shows up at once. At 0.0005 the near-zero formula is compared with a value just above 1. I check a ratio against 1 to six places, as the existing gamma test does, because absolute places mean nothing when results run from below 1 to enormous numbers.

Beta gets the same treatment. It is symmetric, beta(a, b) equals beta(a + 1, b) plus beta(a, b + 1), and beta(a, 1) is 1 / a. For 2 and 3 the whole is 1/12 and the two parts are 1/20 and 1/30, which do add up. For 20 and 30 the value is so tiny that a comparison to nine decimal places would accept zero, so the ratio is essential there.

For Gauss, the comments put the changeovers at 2 and 6, and the present points are 0, 1.96, -1, -2.5 and 7, none of them on a boundary. I add both boundaries and the far negative tail, then walk from -4 to 4 in steps of an eighth. Each step must rise, and the values at z and -z must sum to 1. An eighth is exact in binary, so the loop lands on -2, 0 and 2 precisely. I stop at 4 because further out the true steps shrink towards the seven-place accuracy the tests assume.

Student is the one I am careful with. The present cases use 4, 5 and 10 degrees of freedom and four decimals, which suggests an approximation whose accuracy at very small degrees of freedom is probably poorer. Closed forms for 1 or 2 degrees would be tempting, but they could fail for a reason nobody has promised to avoid. I use standard critical values for 10, 20 and 60 instead, with expected probabilities of 0.01 and 0.05. At a million degrees of freedom the result must meet the normal two-tailed value, which ties Student to Gauss: for 1.96 both are 0.05 to four places.

The comment above the MathX tests says there is one case per branch and that the values come from scipy. Neither holds any longer, so it has to be reworded to cover several cases, the table values and the relations.

All the new figures follow from mathematics or from rules the tests already state, so I expect the engine to satisfy them, but the whole class still has to be run. If a bin count or a boundary value fails, I would treat it first as a finding about the engine, not as a reason to widen a tolerance. Every existing assertion keeps its precision, and the one changed input, the reloaded text, makes its check stricter.

@@ -9,6 +9,17 @@
     static double[] Values(Dataset ds, string key)
     {
         return Enumerable.Range(0, ds.setLength).Select(i => ds.itemByIndex(i).valueOf<double>(key)).ToArray();
+    }
+
+    // A reproducible set of n items with the given attributes.
+    static Dataset Generate(int n, params Attr[] attrs)
+    {
+        External.SimpleRNG.SetSeed(7);
+        var sp = new SetParam { n = n };
+        foreach (Attr attr in attrs) sp.addAttr(attr);
+        var ds = new Dataset();
+        ds.generateNewSet(sp);
+        return ds;
     }
 
     static Dataset Load(string csv, DsReadyDelegate ready = null)
@@ -37,6 +48,15 @@
         Assert.All(Values(ds, "size"), v => { Assert.InRange(v, 20, 30); Assert.Equal(Math.Round(v), v); });
         Assert.All(Values(ds, "eyesight"), v => Assert.InRange(v, 0, 50));
         Assert.InRange(ds.mean("size"), 24, 26); // centred on the bounds' midpoint
+        Assert.InRange(ds.mean("u"), 7, 8);      // and so is the uniform one
+        foreach (string key in new[] { "u", "size", "eyesight" })
+        {
+            double[] all = Values(ds, key);
+            Assert.Equal(all.Sum(), ds.sum(key), 6);
+            Assert.Equal(all.Average(), ds.mean(key), 9);
+            Assert.Equal(all.Min(), ds.min(key), 9);
+            Assert.Equal(all.Max(), ds.max(key), 9);
+        }
         Assert.True(ds.ready);
     }
 
@@ -56,13 +76,25 @@
     }
 
     [Fact]
+    public void SortOnMovesWholeItems()
+    {
+        Dataset ds = Generate(300,
+            new Attr { keyName = "x", dataType = "n", distribution = "uniform", min = 0, max = 100 },
+            new Attr { keyName = "size", dataType = "i", distribution = "normal", min = 20, max = 30 });
+        Func<Tuple<double, double>[]> pairs =
+            () => Values(ds, "x").Zip(Values(ds, "size"), (x, size) => Tuple.Create(x, size)).ToArray();
+        var before = pairs();
+        ds.sortOn("x");
+        var after = pairs();
+
+        Assert.Equal(before.Select(p => p.Item1).OrderBy(v => v), after.Select(p => p.Item1));
+        Assert.Equal(before.OrderBy(p => p), after.OrderBy(p => p)); // items with equal x may come in any order
+    }
+
+    [Fact]
     public void FreqTableCountsAddUpAndItsIntervalsCoverTheRange()
     {
-        External.SimpleRNG.SetSeed(7);
-        var sp = new SetParam { n = 500 };
-        sp.addAttr(new Attr { keyName = "x", dataType = "n", distribution = "uniform", min = 0, max = 100 });
-        var ds = new Dataset();
-        ds.generateNewSet(sp);
+        Dataset ds = Generate(500, new Attr { keyName = "x", dataType = "n", distribution = "uniform", min = 0, max = 100 });
         double lo = ds.min("x"), hi = ds.max("x");
         FreqTable ft = ds.getFreqTable("x", 8, lo, hi);
 
@@ -72,6 +104,18 @@
         Assert.Equal(hi, ft.bins[7].ceiling);
         for (int i = 1; i < 8; i++) Assert.Equal(ft.bins[i - 1].ceiling, ft.bins[i].floor);
         Assert.Equal(1.0, ft.bins[7].cumFrequency, 12);
+
+        // Each bin holds just the items of its own interval.
+        double[] all = Values(ds, "x");
+        int soFar = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            double floor = ft.bins[i].floor, ceiling = ft.bins[i].ceiling;
+            Assert.Equal((hi - lo) / 8, ceiling - floor, 9);
+            Assert.Equal(all.Count(v => v >= floor && (v < ceiling || i == 7)), ft.bins[i].size);
+            soFar += ft.bins[i].size;
+            Assert.Equal(soFar / 500.0, ft.bins[i].cumFrequency, 12);
+        }
 
         // Bins are [floor, ceiling) but the last one is closed, so a value on the top edge counts.
         Dataset edges = Load(Scores.Replace("9,Ann,", "9,Ann,10").Replace("7.5", "5").Replace("9.25", "8")); // 5 10 6 8
@@ -94,12 +138,18 @@
         Assert.Equal(9.25, ds.max("score"));
         Assert.Equal(6, ds.min("score"));
 
-        ds.loadFromCSV(new CSV(Scores)); // a filled Dataset is not filled again
+        ds.loadFromCSV(new CSV(Scores.Replace("7.5", "1.5"))); // a filled Dataset is not filled again
+        Assert.Equal(6, ds.min("score"));                      // nor are its items replaced
+        Assert.Equal(121, ds.sum("id"));
         Assert.Equal(4, ds.setLength);
     }
 
-    // MathX against known values (scipy), one case per branch of each function.
-    [Theory]
+    // MathX against known values (scipy, factorials, the t table), with cases for each branch of
+    // each function and where branches meet, and against relations the functions must satisfy.
+    [Theory]
+    [InlineData(1, 1.0)]                      // the low end of [1,2)
+    [InlineData(12, 39916800.0)]              // 11!, where exp(logGamma) takes over
+    [InlineData(171, 7.257415615307994E+306)] // 170!, the largest factorial a double holds
     [InlineData(0.0005, 1999.4232786363486)] // near zero
     [InlineData(0.5, 1.7724538509055159)]    // below 1: shifted up
     [InlineData(4.5, 11.63172839656745)]     // reduced into [1,2)
@@ -109,6 +159,17 @@
         Assert.Equal(1, MathX.gamma(x) / expected, 6);
     }
 
+    [Theory]
+    [InlineData(0.0005)] // near zero against just above 1
+    [InlineData(0.5)]
+    [InlineData(1.25)]
+    [InlineData(11.5)]   // across the change at 12
+    [InlineData(40.25)]
+    public void GammaGrowsByItsArgument(double x)
+    {
+        Assert.Equal(1, MathX.gamma(x + 1) / (x * MathX.gamma(x)), 6);
+    }
+
     [Fact]
     public void GammaOfLargeOrNonPositiveArguments()
     {
@@ -126,6 +187,22 @@
     }
 
     [Theory]
+    [InlineData(0.5, 0.75)]
+    [InlineData(2, 3)]
+    [InlineData(4.5, 9)]
+    [InlineData(20, 30)]
+    public void BetaIsSymmetricAndTheSumOfItsNeighbours(double a, double b)
+    {
+        double whole = MathX.beta(a, b);
+        Assert.Equal(1, MathX.beta(b, a) / whole, 6);
+        Assert.Equal(1, (MathX.beta(a + 1, b) + MathX.beta(a, b + 1)) / whole, 6);
+        Assert.Equal(1, a * MathX.beta(a, 1), 6); // beta(a, 1) = 1 / a
+    }
+
+    [Theory]
+    [InlineData(2, 0.9772498680518208)]       // where the branches meet
+    [InlineData(6, 0.9999999990134123)]
+    [InlineData(-7, 0.0)]
     [InlineData(0, 0.5)]
     [InlineData(1.96, 0.9750021048517795)]    // |z| < 2
     [InlineData(-1, 0.15865525393145707)]
@@ -136,7 +213,20 @@
         Assert.Equal(expected, MathX.Gauss(z), 7);
     }
 
-    [Theory]
+    [Fact]
+    public void GaussRisesAndMirrorsAroundZero()
+    {
+        for (double z = -4; z <= 4; z += 0.125)
+        {
+            Assert.True(MathX.Gauss(z + 0.125) > MathX.Gauss(z), "not rising at z = " + z);
+            Assert.Equal(1, MathX.Gauss(z) + MathX.Gauss(-z), 7);
+        }
+    }
+
+    [Theory]
+    [InlineData(3.169272673, 10, 0.01)]       // critical values
+    [InlineData(2.085963447, 20, 0.05)]
+    [InlineData(2.000297822, 60, 0.05)]
     [InlineData(2, 10, 0.0733880347707404)]
     [InlineData(-2, 10, 0.0733880347707404)]  // two-tailed: the sign doesn't matter
     [InlineData(2.228, 10, 0.05001177181711134)]
@@ -146,4 +236,13 @@
     {
         Assert.Equal(expected, MathX.Student(t, df), 4);
     }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(1.96)]
+    [InlineData(-3)]
+    public void StudentNearsTheNormalForManyDegreesOfFreedom(double t)
+    {
+        Assert.Equal(2 * MathX.Gauss(-Math.Abs(t)), MathX.Student(t, 1e6), 4);
+    }
 }
